EnsureTable can only ask for one column at a time. Code that needs a table with several columns must call it once per column, and if a later call fails, the table stays half built. The single-column path has the same weakness. When a column is added but filling in its default value fails, the empty column stays, and the next call finds it and reports success.

Let callers request several columns in one call, either with their own connection or without one. A call that returns false should leave no new columns behind. Existing single-column calls must keep working.

EnsureTable takes one fieldName, one fieldType and one defaultValue. If the table is missing, CreateTable builds it with exactly that column. If the table exists, FieldExist looks for the column and CreateField adds it when it is absent. A caller that needs three columns therefore makes three calls. With the overload that creates its own DBDatabase, that also means opening and closing a connection three times.

The bigger problem is what happens when something fails partway. CreateField runs an ALTER TABLE and then, if defaultValue is not empty, calls SetDefaultValue to run an UPDATE. These are two separate commands with no transaction around them. If the UPDATE fails, CreateField returns false, but the column has already been added.

That state then hides itself. On the next call FieldExist finds the column, so CreateField is skipped and EnsureTable returns true. Take an existing Job table without a State column and the arguments "State", "VARCHAR(20)" and the unquoted default none. Today the first call adds State, then runs UPDATE Job SET State=none, which fails because none is read as a column name, so the call returns false. The second call returns true, although State is still null in every existing row. With several columns per call the same fault would do more damage, so I want to solve both together.

For the interface I am adding EnsureTable overloads that take an array of column descriptions, one overload with a connection and one without. Each description holds a name, a type and a default value. Three parallel string arrays would avoid a new type, but they could differ in length and would be easy to misalign at the call site. I nest the small class inside DBUtil, so its name cannot clash with another type in the TelbeLia.Database namespace.

The existing single-column overloads keep their signatures and wrap their arguments in a one-element array. That leaves one implementation instead of two that could drift apart. It also gives single-column callers the repaired failure behaviour without any change on their side. The only difference they can notice is after a failed default: the column is gone again, and the next call retries instead of reporting success.

When the table is missing, a single CREATE TABLE lists all the columns. For Job with Id and Parent_Id as INTEGER and State as VARCHAR(20), the command is CREATE TABLE Job (Id INTEGER, Parent_Id INTEGER, State VARCHAR(20)). Today the same result takes one CREATE TABLE followed by two ALTER TABLE commands. One statement either succeeds or fails as a whole, so this path needs no explicit transaction. As now, defaults are not applied to a newly created table, which has no rows to fill.

When the table exists, I first collect the columns that FieldExist does not find and then add them all in one ALTER TABLE. SQL Server accepts a comma-separated list after ADD, so the same helper can build the column list for both statements. Columns that already exist are left completely alone, which matters because the UPDATE writes to every row. If Job already has Id but lacks Parent_Id and State, with defaults 0 and 'new', the commands are ALTER TABLE Job ADD Parent_Id INTEGER, State VARCHAR(20) and then UPDATE Job SET Parent_Id=0, State='new'.

The ALTER and the UPDATE then run in one OdbcTransaction. SQL Server allows ALTER TABLE inside a transaction, so a rollback removes the new columns as well as any values written. The alternative is to drop the columns after a failed UPDATE, but that is a third command that can fail itself, and it does nothing if the connection breaks between the two steps. In the State example with the unquoted default, both calls now return false and the column is absent after each of them. That points the caller at the real mistake.

An ODBC command on a connection with a pending local transaction must carry that transaction, or executing it throws. RunCommand therefore has to accept the transaction and pass it to the OdbcCommand constructor. CreateTable passes null, which gives the same kind of command as today. The FieldExist queries all finish before the transaction begins, so the query side does not need to change. The transaction sits in a using block: disposing it without a Commit rolls it back, which covers the early returns and an exception from Commit alike. BeginTransaction can also throw, and the surrounding catch turns that into false, in line with how RunCommand treats exceptions.

A caller might already have a transaction from BeginTransaction on the connection it passes in. That case does not work today either, because RunCommand creates its command without a transaction and execution throws, so the result is false. It stays false. A caller that starts a transaction by sending SQL text itself is different, because my Commit could end that transaction. I think this is unlikely for a schema helper, but it still has to be checked before release.

Empty defaults keep their meaning. A column whose DefaultValue is null or empty is added and left out of the UPDATE, and if no column has a default, no UPDATE runs and the call succeeds. One consequence of using a single UPDATE is that a default expression that refers to another column added in the same call sees that column's value from before the UPDATE, which is normally null. Literal defaults, such as 0 or a quoted text, are not affected.

For the array itself, null, an empty array and an array with a null element all return false before any command runs. An empty array cannot produce a valid CREATE TABLE, and returning true only when the table happens to exist would be confusing. Listing the same missing column twice makes the database reject the statement, so that call also returns false and adds nothing.

For a single column the commands keep their exact text. An existing Job table with "Parent_Id", "INTEGER" and "0" gives ALTER TABLE Job ADD Parent_Id INTEGER and UPDATE Job SET Parent_Id=0 both before and after. A type with extra text, such as INTEGER NULL, also passes through as it does now. The comment at the top of the file describes a single requested column, so it has to be rewritten to match.

Tests need a real SQL Server database, because the catalog queries and the rollback of ALTER TABLE are the point. I would pin down four cases: a missing table created with three columns, an existing table where only the absent columns are added and filled while existing values survive, a bad default among several that leaves none of the new columns behind, and the single-column call with a bad default returning false twice in a row. A further check should run another command on the same connection after a rollback, to confirm that the caller can go on using it.

@@ -1,19 +1,41 @@
 /*
- * Makes sure that a table and one of its columns exist, creating whichever is missing through
- * plain ODBC commands. The first EnsureTable opens its own DBDatabase connection and closes it
- * afterwards. The second EnsureTable works on a caller's open connection and holds the logic: a
- * missing table is created with only the requested column, while an existing table gets the column
- * added and then filled with the default value. The existence checks query the SQL Server catalog
+ * Makes sure that a table and the requested columns exist, creating whichever are missing through
+ * plain ODBC commands. The EnsureTable overloads without a connection open their own DBDatabase and
+ * close it afterwards; the others work on a caller's open connection. The overloads for a single
+ * column pass it on to those for several. A missing table is created with all requested columns,
+ * while an existing table gets the missing columns added and filled with their default values in
+ * one transaction. The existence checks query the SQL Server catalog
  * views with bound ? parameters, and every helper turns an exception into a false or null result
  * instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TelbeLia.Database
 {
     public class DBUtil
     {
+        // Describes one column for the EnsureTable overloads that take several columns.
+        public class FieldDefinition
+        {
+            public readonly string Name;
+            public readonly string Type;
+            public readonly string DefaultValue;
+
+            public FieldDefinition(string name, string type, string defaultValue)
+            {
+                Name = name;
+                Type = type;
+                DefaultValue = defaultValue;
+            }
+        }
+
         public static bool EnsureTable(string tableName, string fieldName, string fieldType, string defaultValue)
+        {
+            return EnsureTable(tableName, new FieldDefinition[] { new FieldDefinition(fieldName, fieldType, defaultValue) });
+        }
+
+        public static bool EnsureTable(string tableName, FieldDefinition[] fields)
         {
             DBDatabase db = new DBDatabase();
             if (!db.Open())
@@ -21,7 +43,7 @@
 
             // The connection is closed whatever the result, so this overload never leaves a
             // connection open for the caller.
-            bool bRet = EnsureTable(db.Handle, tableName, fieldName, fieldType, defaultValue);
+            bool bRet = EnsureTable(db.Handle, tableName, fields);
 
             db.Close();
 
@@ -30,12 +52,20 @@
 
         public static bool EnsureTable(System.Data.Odbc.OdbcConnection handle, string tableName, string fieldName, string fieldType, string defaultValue)
         {
+            return EnsureTable(handle, tableName, new FieldDefinition[] { new FieldDefinition(fieldName, fieldType, defaultValue) });
+        }
+
+        public static bool EnsureTable(System.Data.Odbc.OdbcConnection handle, string tableName, FieldDefinition[] fields)
+        {
             if (handle == null)
                 return false;
 
+            if (fields == null || fields.Length == 0 || Array.IndexOf(fields, null) >= 0)
+                return false;
+
             if (!TableExist(handle, tableName))
             {
-                if (!CreateTable(handle, tableName, fieldName, fieldType, defaultValue))
+                if (!CreateTable(handle, tableName, fields))
                 {
                     return false;
                 }
@@ -45,13 +75,15 @@
                 return true;
             }
 
-            if (!FieldExist(handle, tableName, fieldName))
-            {
-                if (!CreateField(handle, tableName, fieldName, fieldType, defaultValue))
-                {
-                    return false;
-                }
-            }
+            List<FieldDefinition> missing = new List<FieldDefinition>();
+            foreach (FieldDefinition field in fields)
+            {
+                if (!FieldExist(handle, tableName, field.Name))
+                    missing.Add(field);
+            }
+
+            if (missing.Count > 0 && !CreateFields(handle, tableName, missing))
+                return false;
 
             return true;
         }
@@ -69,29 +101,52 @@
             return hasRows;
         }
 
-        private static bool CreateTable(System.Data.Odbc.OdbcConnection handle, string tableName, string fieldName, string fieldType, string defaultValue)
-        {
-            // Names and type are inserted as raw text; for example, ("Job", "Parent_Id",
-            // "INTEGER") gives CREATE TABLE Job (Parent_Id INTEGER).
-            string commandStr = string.Format("CREATE TABLE {0} ({1} {2})", tableName, fieldName, fieldType);
+        private static bool CreateTable(System.Data.Odbc.OdbcConnection handle, string tableName, FieldDefinition[] fields)
+        {
+            // Names and types are inserted as raw text; for example, Job with two INTEGER fields
+            // gives CREATE TABLE Job (Id INTEGER, Parent_Id INTEGER).
+            string commandStr = string.Format("CREATE TABLE {0} ({1})", tableName, ListColumns(fields));
             int result = 0;
-            if (!RunCommand(handle, commandStr, out result))
-                return false;
-
-            return true;
-        }
-
-        private static bool CreateField(System.Data.Odbc.OdbcConnection handle, string tableName, string fieldName, string fieldType, string defaultValue)
-        {
-            string commandStr = "ALTER TABLE " + tableName + " ADD " + fieldName + " " + fieldType;
+            if (!RunCommand(handle, null, commandStr, out result))
+                return false;
+
+            return true;
+        }
+
+        private static string ListColumns(IEnumerable<FieldDefinition> fields)
+        {
+            List<string> columns = new List<string>();
+            foreach (FieldDefinition field in fields)
+                columns.Add(field.Name + " " + field.Type);
+
+            return string.Join(", ", columns.ToArray());
+        }
+
+        private static bool CreateFields(System.Data.Odbc.OdbcConnection handle, string tableName, List<FieldDefinition> fields)
+        {
+            string commandStr = "ALTER TABLE " + tableName + " ADD " + ListColumns(fields);
             int result = 0;
-            if (!RunCommand(handle, commandStr, out result))
-                return false;
-
-            // If defaultValue is null or empty, no default is applied and the call still reports
-            // success, since the column has been added.
-            if (!String.IsNullOrEmpty(defaultValue) && !SetDefaultValue(handle, tableName, fieldName, defaultValue))
-                return false;
+            try
+            {
+                // Without the transaction, a failing default would leave unfilled columns behind,
+                // which the next call would accept as existing. Dispose rolls back unless Commit
+                // has run.
+                using (System.Data.Odbc.OdbcTransaction transaction = handle.BeginTransaction())
+                {
+                    if (!RunCommand(handle, transaction, commandStr, out result))
+                        return false;
+
+                    if (!SetDefaultValues(handle, transaction, tableName, fields))
+                        return false;
+
+                    transaction.Commit();
+                }
+            }
+            catch (Exception ex)
+            {
+                string msg = ex.Message;
+                return false;
+            }
 
             return true;
         }
@@ -115,16 +170,24 @@
             return ret;
         }
 
-        private static bool SetDefaultValue(System.Data.Odbc.OdbcConnection handle, string tableName, string fieldName, string defaultValue)
-        {
-            if (String.IsNullOrEmpty(defaultValue))
-                return false;
-
-            // The default is inserted as raw SQL and written to every existing row; for example,
+        private static bool SetDefaultValues(System.Data.Odbc.OdbcConnection handle, System.Data.Odbc.OdbcTransaction transaction, string tableName, List<FieldDefinition> fields)
+        {
+            // Fields whose default is null or empty are left out.
+            List<string> assignments = new List<string>();
+            foreach (FieldDefinition field in fields)
+            {
+                if (!String.IsNullOrEmpty(field.DefaultValue))
+                    assignments.Add(field.Name + "=" + field.DefaultValue);
+            }
+
+            if (assignments.Count == 0)
+                return true;
+
+            // The defaults are inserted as raw SQL and written to every existing row; for example,
             // "0" gives UPDATE T SET F=0, so a text default must carry its own quotes.
-            string commandStr = "UPDATE " + tableName + " SET " + fieldName + "=" + defaultValue;
+            string commandStr = "UPDATE " + tableName + " SET " + string.Join(", ", assignments.ToArray());
             int result = 0;
-            if (!RunCommand(handle, commandStr, out result))
+            if (!RunCommand(handle, transaction, commandStr, out result))
                 return false;
 
             return true;
@@ -155,9 +218,10 @@
             return table;
         }
 
-        private static bool RunCommand(System.Data.Odbc.OdbcConnection handle, string commandStr, out int result)
-        {
-            System.Data.Odbc.OdbcCommand cmd = new System.Data.Odbc.OdbcCommand(commandStr, handle);
+        private static bool RunCommand(System.Data.Odbc.OdbcConnection handle, System.Data.Odbc.OdbcTransaction transaction, string commandStr, out int result)
+        {
+            // transaction is null for a command that runs on its own.
+            System.Data.Odbc.OdbcCommand cmd = new System.Data.Odbc.OdbcCommand(commandStr, handle, transaction);
             result = 0;
             try
             {
